RollOverButton can only be pressed with the mouse. A user who tabs to it gets no sign that it has focus, and the space bar does nothing, so a form built from these buttons is hard to work without a pointer.

Make a focused button behave like an ordinary push button. Holding space shows the pushed look and releasing it clicks once. Escape pressed in between, or losing focus, calls the press off without a click or a form cancel. Show the usual focus cue when the platform wants one. Mouse behaviour, disabled buttons and programmatic clicks must stay as they are.

The button is a plain Control that keeps a small state machine: Normal, MouseOver, Pushed and Disabled. As the handlers stand, Pushed is entered in one place only, the left-button branch of OnMouseDown. OnClick then forwards a click only when the state is Pushed. No key ever moves the state, so the keyboard has no way into that path.

Focus itself is not the obstacle. A WinForms Control is selectable and a tab stop by default, and OnMouseUp already reads Focused. So the user can tab onto the button today, but OnPaint ends after drawing the state image and gives no hint of it. The gap has two halves, reacting to the key and showing where the focus is, and fixing only one of them would leave the control half usable.

The filter form already works around part of this: it calls _robFilter.PerformClick when it receives '\r'. That covers one button and one key. I leave Enter alone, because the form machinery already has a default-button route for it and handling it here as well could click twice. Space is the key a push button is expected to own, so that is what I add.

The simplest approach would be to call RaiseClick from OnKeyDown. I reject it because a held key repeats the event, so one long press would click many times, and the pushed image would never appear. Pressing on key down and clicking on key up matches how the mouse path feels and gives the user a moment to change their mind.

I need to know more than the state value tells me. Pushed alone does not say who is pushing, and the mouse handlers would undo a keyboard press at the first pointer movement outside the hit area. So one flag records that the current press belongs to the space bar, and a second records that the key is physically down. They have to be separate: if Escape or the mouse ends the press while space is still held, a repeated key down must not start a new one.

Take a focused button whose DialogResult is OK, and tap space once. Under the present lines the state stays Normal, no Click is raised and the form's DialogResult is untouched. With the change, key down sets Pushed and repaints, and key up settles the state and goes through RaiseClick, which sets the form's DialogResult to OK and raises Click exactly once. If the key repeats five times before release, the result is the same single click.

The mouse handlers then need care. OnMouseMove and OnMouseLeave must not drop a press made with the key, but I still want to know where the pointer is when that press ends. I therefore remember the last hit result in OnMouseMove, clear it in OnMouseLeave, and use it to choose between MouseOver and Normal. Asking for the screen position of the pointer instead would be wrong when another window covers the button, since no leave event would follow to clear the hover look.

There is a subtler trap in OnClick. Its only test is State == States.Pushed, which is safe while only a left press inside the hit area can set that state. Once space can set it too, a right-click on the button during a held space bar would reach OnClick with the state Pushed and be forwarded, followed by a second click on key release. So OnClick also has to refuse while the press belongs to the keyboard. In that example the right-click is dropped, OnMouseUp returns early, and the key release gives the one click.

A left press inside the hit area while space is held is different, because the user has clearly switched to the mouse. OnMouseDown takes the press over by clearing the keyboard flag, the normal mouse sequence produces the click, and the later key release finds nothing to finish. In the opposite order, when the mouse already holds the button Pushed, space does not start a press of its own.

Escape is normally treated as a dialog key and goes to the form, which may have a cancel button. During a space bar press it should only abandon that press, so IsInputKey claims it for that time alone and defers to the base class otherwise. A form that closes on Escape keeps doing so whenever no such press is in progress. I compare the full key data for space too, so Alt+Space, which opens the window menu and could swallow the key release, never marks the key as held.

Losing focus must end the press without a click, because the key release will go to some other control. Disabling needs the same cleanup: the Disabled assignment in OnEnabledChanged gets the held, pushed and hover flags cleared beside it, so nothing stale survives until the button is enabled again. Re-enabling still goes from Disabled to Normal as it does now.

On release I settle the state before raising Click. A handler may disable the button or close its form, and finishing our own work first means nothing here writes to the state afterwards and overwrites Disabled. In OnKeyUp the base call comes first, so a KeyUp subscriber that moves focus away or disables the button also cancels the click. KeyDown and KeyUp events are still raised, and I do not mark them handled, so existing subscribers receive them as before.

For the cue, OnPaint calls a new virtual paint method after the image, in both the cached and the direct branch, using ControlPaint.DrawFocusRectangle along the client rectangle. It is drawn only when Focused and ShowFocusCues are both true, so it follows the platform's rule about when keyboard cues appear. Callers will notice that dotted outline on a focused button, which is the point. Gaining and losing focus do not change the state, so State would not repaint for them, and both focus handlers have to invalidate explicitly.

A test should derive from the control or drive it on a form, and pin down these cases: one click for a press with repeats, none after Escape or focus loss, none for a disabled button, one when the mouse takes over, and one when a right-click lands mid-press. It should also check that the state after release is MouseOver if the pointer last hit the button and Normal otherwise, and that an ordinary mouse click with no key involved behaves exactly as it does today.

@@ -4,7 +4,9 @@
  * private State property, which repaints only when the value changes, and OnPaint picks the
  * matching paint method. Missing state images fall back to the over or normal image, and the
  * disabled look can be drawn grayed from the normal image. A click counts only while the state is
- * Pushed, and it can also set the owning form's DialogResult.
+ * Pushed, and it can also set the owning form's DialogResult. While the control has focus, the
+ * space bar presses it as well: the click comes when the key is released, and Escape or a loss of
+ * focus calls the press off. A focus rectangle is drawn when the platform asks for focus cues.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,23 @@
 
         private States _State = States.Normal;
         private bool cacheImages = true;
+
+        /// <summary>
+        /// True from the first key down of the space bar to its release, also after the press it
+        /// started has been called off, so that key repeats do not start another one.
+        /// </summary>
+        private bool _SpaceHeld;
+
+        /// <summary>
+        /// True while the Pushed state belongs to the space bar and not to the mouse.
+        /// </summary>
+        private bool _KeyPushed;
+
+        /// <summary>
+        /// Whether the pointer was last seen inside the hit area; decides the state that follows a
+        /// press made with the space bar.
+        /// </summary>
+        private bool _PointerOver;
 
         public RollOverButton()
             : base()
@@ -111,6 +130,10 @@
                         break;
                 }
             }
+
+            // The focus cue goes on top of whichever image was drawn.
+            if (Focused && ShowFocusCues)
+                PaintFocus(e.Graphics);
         }
 
         #region Event Handlers
@@ -120,7 +143,13 @@
             // State is updated before the base call, so the repaint reflects the new enabled
             // value.
             if (!Enabled)
+            {
+                // Nothing held or hovered may carry over to the time the button is enabled again.
+                _SpaceHeld = false;
+                _KeyPushed = false;
+                _PointerOver = false;
                 State = States.Disabled;
+            }
             else if (Enabled && State == States.Disabled)
                 State = States.Normal;
             base.OnEnabledChanged(e);
@@ -134,9 +163,15 @@
             if (State == States.Disabled)
                 return;
 
-            // Moving outside the hit area drops even a pressed button back to Normal, while inside
-            // the area a pressed button stays Pushed.
-            if (HitTest(e.X, e.Y))
+            _PointerOver = HitTest(e.X, e.Y);
+
+            // A press made with the space bar does not follow the pointer.
+            if (_KeyPushed)
+                return;
+
+            // Moving outside the hit area drops even a button pressed by the mouse back to Normal,
+            // while inside the area a pressed button stays Pushed.
+            if (_PointerOver)
             {
                 if (State != States.Pushed)
                     State = States.MouseOver;
@@ -161,7 +196,10 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (State != States.Disabled)
+            _PointerOver = false;
+
+            // A press made with the space bar outlasts the pointer leaving.
+            if (State != States.Disabled && !_KeyPushed)
                 State = States.Normal;
         }
 
@@ -176,6 +214,8 @@
             {
                 if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
                 {
+                    // The mouse takes over from a space bar press, so only one click results.
+                    _KeyPushed = false;
                     State = States.Pushed;
                     base.OnMouseDown(e);
                 }
@@ -187,6 +227,10 @@
             base.OnMouseUp(e);
 
             if (State == States.Disabled)
+                return;
+
+            // Releasing a mouse button does not end a press made with the space bar.
+            if (_KeyPushed)
                 return;
 
             // On release the state returns to Normal, or to MouseOver when the pointer is still
@@ -206,9 +250,10 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Click is forwarded only while the state is Pushed, so a click that does not count as
-            // a press is dropped.
-            if (State == States.Pushed)
+            // Click is forwarded only while the mouse holds the state at Pushed, so a click that
+            // does not count as a press is dropped. A space bar press raises its own click when
+            // the key is released, so a stray mouse click during it is dropped too.
+            if (State == States.Pushed && !_KeyPushed)
             {
                 RaiseClick(e);
             }
@@ -221,6 +266,99 @@
             if (form != null && _DialogResult != DialogResult.None)
                 form.DialogResult = _DialogResult;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Claims Escape while a space bar press is in progress, so that it calls off the press
+        /// instead of reaching the form as a cancel key. Other keys are left to the base class.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_KeyPushed && keyData == Keys.Escape)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Space are left alone.
+            if (e.KeyData == Keys.Space)
+            {
+                // A held key repeats this event; only the first one may start a press.
+                if (!_SpaceHeld)
+                {
+                    _SpaceHeld = true;
+                    BeginKeyPress();
+                }
+            }
+            else if (e.KeyData == Keys.Escape && _KeyPushed)
+            {
+                EndKeyPress();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The base call comes first, so a subscriber that disables the button or moves the
+            // focus away also calls off the click.
+            base.OnKeyUp(e);
+
+            // A modifier may have gone down since the press began, so only the key code counts.
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            _SpaceHeld = false;
+            if (_KeyPushed)
+            {
+                // The state is settled before the click, because a handler may disable the button
+                // or close the form.
+                EndKeyPress();
+                RaiseClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Focus does not change State, so the focus cue needs its own repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release will go to another control, so the press ends here without a click.
+            _SpaceHeld = false;
+            if (_KeyPushed)
+                EndKeyPress();
+
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Starts a press that belongs to the space bar. A disabled button ignores it, and a button
+        /// already held down by the mouse keeps the mouse press.
+        /// </summary>
+        private void BeginKeyPress()
+        {
+            if (State == States.Disabled || State == States.Pushed)
+                return;
+
+            _KeyPushed = true;
+            State = States.Pushed;
+        }
+
+        /// <summary>
+        /// Ends a space bar press without clicking and returns to the look that fits the pointer.
+        /// </summary>
+        private void EndKeyPress()
+        {
+            _KeyPushed = false;
+            State = _PointerOver ? States.MouseOver : States.Normal;
         }
 
         #endregion
@@ -300,6 +438,15 @@
 
         }
 
+        /// <summary>
+        /// Draws the dotted focus rectangle along the edge of the control. OnPaint calls it after
+        /// the state image, and only while the control has focus and focus cues are wanted.
+        /// </summary>
+        protected virtual void PaintFocus(Graphics g)
+        {
+            ControlPaint.DrawFocusRectangle(g, this.ClientRectangle, this.ForeColor, this.BackColor);
+        }
+
         #region Public Properties
 
         public Image NormalImage
